When the API answers 404 for the course or for the student's profile, the fetch throws before the existing "missing" branches run. A missing course shows a generic error on the grades page instead of a not-found result. A student without a profile gets an error instead of being sent to create one. A 404 should lead to those intended outcomes.

Both `CourseGradeDetails` and `Profile` load a single record with `GetFromJsonAsync` and then check for `null` to handle the missing case. `GetFromJsonAsync` checks the status code first and throws `HttpRequestException` on any non-success response, including 404. It returns `null` only when a successful response carries a JSON `null` body. So for a course ID the API does not know, control never reaches `return NotFound()`. The outer catch sets "Error loading grade details: …" and redirects to `Grades`. Likewise, a student whose profile has not been created gets "Error loading profile: …" and a redirect to `Index`, not the friendly info notice and the redirect to `UserProfiles/Create` that the code clearly intends.

I want 404 treated as "not there" and every other failure left as it is. So in both places I switch to `GetAsync`, check `StatusCode` against `System.Net.HttpStatusCode.NotFound`, call `EnsureSuccessStatusCode()` for the other codes so that 500s and the like still throw into the existing catch blocks, and read the body with `ReadFromJsonAsync`, which comes from the same JSON extension namespace the file already relies on. I could wrap the call in a catch for `HttpRequestException` and inspect its status code, but that uses exceptions for ordinary control flow and is easy to get subtly wrong. I use the fully qualified enum name so no new import is needed, and `using var` so each response is disposed.

The existing `null` checks stay, because a successful response with a `null` body should still count as missing. The later `api/user` fetch in `Profile` keeps its current behaviour. A failure there still lands in the catch, and that is outside what this task asks for.

Examples. With a course ID the API answers with 404, the present code redirects to `Grades` with an error. The new code returns `NotFound()`. With a student with no profile and a 404 from `api/userprofile/{id}`, the present code redirects to `Index` with "Error loading profile". The new code sets the info notice and redirects to `Create` on `UserProfiles`. A 500 on either call still reaches the catch unchanged. Tests should pin down each of these three cases.

@@ -33,7 +33,14 @@
         }
 
         // Fetch course
-        var course = await httpClient.GetFromJsonAsync<Course>($"api/course/{id}");
+        // A 404 means the course does not exist; other failures still throw into the catch below.
+        using var courseResponse = await httpClient.GetAsync($"api/course/{id}");
+        if (courseResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+          return NotFound();
+        }
+        courseResponse.EnsureSuccessStatusCode();
+        var course = await courseResponse.Content.ReadFromJsonAsync<Course>();
         if (course == null)
         {
           return NotFound();
@@ -163,9 +170,16 @@
         }
 
         var httpClient = _httpClientService.GetClient();
-        var profile = await httpClient.GetFromJsonAsync<UserProfile>($"api/userprofile/{currentUserId}");
+        using var profileResponse = await httpClient.GetAsync($"api/userprofile/{currentUserId}");
+        var profileMissing = profileResponse.StatusCode == System.Net.HttpStatusCode.NotFound;
+        if (!profileMissing)
+        {
+          profileResponse.EnsureSuccessStatusCode();
+        }
+        var profile = profileMissing ? null : await profileResponse.Content.ReadFromJsonAsync<UserProfile>();
         
-        // With no stored profile, the student is sent to profile creation with an info notice.
+        // With no stored profile (a 404 or an empty body), the student is sent to profile creation
+        // with an info notice; other API failures still reach the catch below.
         if (profile == null)
         {
           TempData["Info"] = "Your profile hasn't been created yet. Let's set it up!";
